The file browser tests check a few chosen positions for most of the nine sort orders, but nothing checks that an order keeps the whole listing. An order that dropped, repeated or let through a non-picture item could still pass the checks on index 2 to 5. Switching back to an order after using others is untested. So are a folder with no pictures and showing a second folder after a first. Missing favourites are only added once. Extend the tests to cover each of these, without loosening any existing check.

The tests read the Files list through the Order helper. Order sets the Sort combo's SelectedIndex and returns the item texts in list order. FolderListsLoadablePhotosInEachOrder fills a folder with four pictures and notes.txt. For index 0 and index 1 it compares the whole list with exact arrays. After that the checks get looser. Index 2 only checks that the last item is img2.bmp. Index 3 only checks the order of the two non-JPEG names. Index 4 looks at the first two items and index 5 skips the first two.

Those partial checks are sensible, because the exact order for those indices depends on file sizes and missing dates that the test does not control. The cost is that they say nothing about the rest of the list. Take index 2 giving { "img2.jpg", "img2.jpg", "img2.bmp" }. Its last item is still "img2.bmp", so it passes today, even though two photos are gone and another appears twice. Index 5 giving { "notes.txt", "img10.png", "Img1.jpg", "img2.jpg" } also passes, since Skip(2) leaves exactly the two JPEGs.

I want one check that holds for every index: the listing is a permutation of the four photos. I write it as a helper beside Order, called AllOrders. It runs Order for each index from 0 up to a SortCount of 9 and returns the nine arrays. The class comment already speaks of nine sort orders, and the tests use indices 0 through 8, so the constant states a number the file already depends on. A helper is better than repeating the loop, because three of the new checks need to walk every index.

For the permutation check I sort each returned array ordinally and compare it with a fixed array: "Img1.jpg", "img10.png", "img2.bmp", "img2.jpg". Under ordinal comparison the capital I (0x49) comes before the lowercase names. "img10" comes before "img2" because '1' is less than '2', and "img2.bmp" comes before "img2.jpg". So that array is the exact ordinal order. Comparing the sorted copy also pins the count, rules out duplicates and keeps notes.txt out, all in one Assert.Equal. I could add a separate length check and a DoesNotContain, but they would repeat what the equality already proves.

The same test can also check that switching is reproducible. The header says each Order call sees the order for that index. After AllOrders the combo is left on index 8. Asking for index 0 and then index 1 again should give the same two arrays the test asserted at the start. The name order is total: it is logical, then by full name, regardless of case. The date order comes from four distinct ages. So there is no tie that could make a second sort differ from the first. If sorting had left state behind, such as a comparer built from the previous index, this check would catch it.

An empty listing is a separate edge case. The label test calls ShowFolder on a fresh folder and adds items by hand, but nothing checks what a folder without pictures shows. I add a test whose folder holds only notes.txt and assert that each of the nine orders returns an empty array. Sorting an empty list should never throw, and the text file must not show up just because it is the only entry.

Next, showing a second folder after a first. The browser comes from the main window's first panel, which is probably shared across tests. So the Files list likely outlives each ShowFolder call, and stale items are a realistic risk. The new test shows one folder holding first.png and reads index 0. Then it shows a second folder holding second.png and another.png, and checks through AllOrders that every order lists exactly those two names. I compare ordinally sorted copies again, because I do not want the test to depend on how each index breaks a tie between two default pictures. Under the present code this case is simply not exercised. With the new test, a first.png left over would make every one of the nine comparisons fail.

There is one subtlety in that test. Setting SelectedIndex to the value it already holds probably does not trigger a resort. The first Order(browser, 0) call may therefore just read the list as ShowFolder left it. With a single item that does not matter, and AllOrders then moves through indices that, apart from the first, differ from the current one.

For favourites, the test adds the existing folder twice and the missing path once, then counts two nodes. That proves deduplication only for a path that exists. A missing path takes a different route, since it is the one painted grey, so it should face the same rule. I add the missing path a second time and keep the count at 2. I also update the comment after that assertion: it should now say one node per path whether or not the path exists. After the delete key, the Single() on the remaining node now also checks that the repeat did not leave a hidden second node behind.

I leave the label test, the double-click test and all existing assertions as they are. The label test adds a red item with no ImageProperty. Running every index over that list could hit orders that read image sizes, and how they treat a missing property is a separate question from this work. So AllOrders is only applied to folders made of real pictures or no pictures.

The header comment gains one more sentence, and its favourites sentence now says one node per path whether or not the path exists. It says that AllOrders reads every index in turn so tests can check that no order drops, repeats or adds an item, and that an empty folder or a newly shown folder lists only what it holds. Nothing outside the test file is touched. The new calls are TestFiles.Folder, TestFiles.Picture with two arguments, File.WriteAllText and the existing Find-based helpers, all used already in the same way. The only other additions are Enumerable.Range, OrderBy with StringComparer.Ordinal, and Assert.Empty from the libraries already imported.

@@ -2,8 +2,10 @@
  * Fills a folder with pictures and a text file, shows it in the file browser, and checks the order
  * each Sort index gives, reading item texts from the Files list. Browser takes the first panel of
  * the main window. Order sets the combo index and reads the list at once, so each call sees the
- * order for that index. Other tests cover favourites, which keep one node per path, and opening a
- * photo by double-click.
+ * order for that index. AllOrders reads every index in turn, so a test can check that no order
+ * drops, repeats or adds an item, and that an empty folder or a newly shown folder lists only what
+ * it holds. Other tests cover favourites, which keep one node per path whether or not the path
+ * exists, and opening a photo by double-click.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             return Files(browser).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        // The number of entries in the Sort combo, one per order.
+        private const int SortCount = 9;
+
+        // The item texts for each Sort index from 0 to SortCount - 1, read one index after another.
+        private static string[][] AllOrders(FileBrowserControl browser)
+        {
+            return Enumerable.Range(0, SortCount).Select(sort => Order(browser, sort)).ToArray();
+        }
+
         [Fact]
         public void FolderListsLoadablePhotosInEachOrder()
         {
@@ -62,6 +73,42 @@
             Assert.Equal(new[] { "Img1.jpg", "img2.jpg" }, Order(browser, 4).Take(2));
             // Shoot date: the photos without one (MinValue) first, then by date.
             Assert.Equal(new[] { "Img1.jpg", "img2.jpg" }, Order(browser, 5).Skip(2));
+            // Every order lists the same four photos, each once, and never the text file.
+            string[] photos = { "Img1.jpg", "img10.png", "img2.bmp", "img2.jpg" };
+            foreach (string[] order in AllOrders(browser))
+                Assert.Equal(photos, order.OrderBy(n => n, StringComparer.Ordinal));
+            // Going back to an index after all the others gives its order again.
+            Assert.Equal(new[] { "Img1.jpg", "img2.bmp", "img2.jpg", "img10.png" }, Order(browser, 0));
+            Assert.Equal(new[] { "img2.bmp", "img2.jpg", "Img1.jpg", "img10.png" }, Order(browser, 1));
+        }
+
+        [Fact]
+        public void EmptyFolderListsNothingInAnyOrder()
+        {
+            string folder = TestFiles.Folder();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
+            FileBrowserControl browser = Browser();
+            browser.ShowFolder(folder);
+            // A folder holding only a text file has no photos to list, whatever the order.
+            foreach (string[] order in AllOrders(browser))
+                Assert.Empty(order);
+        }
+
+        [Fact]
+        public void ShowingAnotherFolderReplacesTheList()
+        {
+            string first = TestFiles.Folder();
+            TestFiles.Picture(first, "first.png");
+            string second = TestFiles.Folder();
+            TestFiles.Picture(second, "second.png");
+            TestFiles.Picture(second, "another.png");
+            FileBrowserControl browser = Browser();
+            browser.ShowFolder(first);
+            Assert.Equal(new[] { "first.png" }, Order(browser, 0));
+            browser.ShowFolder(second);
+            // The second folder's photos replace the first one's in every order; nothing stays.
+            foreach (string[] order in AllOrders(browser))
+                Assert.Equal(new[] { "another.png", "second.png" }, order.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -90,9 +137,10 @@
             favorites.AddPath(folder);
             favorites.AddPath(folder);
             favorites.AddPath(missing);
+            favorites.AddPath(missing);
             Assert.Equal(2, favorites.Nodes.Count);
-            // Adding the same path twice keeps one node. The missing path gets a grey node and the
-            // existing one a black node.
+            // Adding the same path twice keeps one node, whether or not the path exists. The missing
+            // path gets a grey node and the existing one a black node.
             Assert.Equal(System.Drawing.Color.Gray, favorites.Nodes[1].ForeColor);
             Assert.Equal(System.Drawing.Color.Black, favorites.Nodes[0].ForeColor);
 
